A strategy definition can say how many legs it has, but not how many contracts those legs take. A butterfly with ratios 1, 2 and 1 reports three legs, and nothing on the definition says that one unit needs four contracts or that the middle leg is doubled. Please let a definition report its total option contracts per unit, the contracts on a given side (optionally for one option type), whether its legs are unevenly weighted, and a short display text such as 1:2:1. The stock part stays out of these figures, and the existing leg count must not change.

The only count the definition derives from its legs is LegCount, and it is simply Legs.Count. That is right for the number of templates, but each template also carries a QuantityRatio, and nothing on the definition adds those ratios up or shows them. Anyone who wants to know what one unit of a strategy really trades has to walk the legs and do the sum again, and anyone who takes LegCount as a contract count gets a number that is too small as soon as a ratio is above 1.

Take a butterfly whose legs have ratios 1, 2 and 1. Today the definition answers 3 through LegCount and offers nothing else on the subject. With the new members LegCount is still 3, ContractCount gives 4, HasUnevenRatio is true and RatioText reads 1:2:1. For a two-leg ratio spread that buys one call and sells two, LegCount stays 2 while ContractCount gives 3, and asking GetContractCount for the selling side gives 2 against 1 for the buying side.

The tempting shortcut is to make LegCount itself count contracts. That would be wrong for its callers: a strategy plan is executable only when its own number of legs equals the definition's LegCount, so a weighted strategy would stop being executable. LegCount therefore keeps its expression and only gains a comment saying that it counts templates whatever their ratios are, which puts the distinction right next to the new ContractCount.

For the side breakdown I take the side as an argument instead of adding one property for buying and one for selling. The leg already stores an OrderSide, so comparing it with the value the caller passes is enough, and this type needs no opinion about which enum members exist. The overload that also takes an OptionType matters because sold calls are not offset by bought puts: a caller who wants to see whether a strategy sells more calls than it buys has to compare like with like. Both methods return 0 when no leg matches, which is the natural answer.

RatioText sits beside FamilyText because it serves the same purpose, a ready string for a view. It lists the ratios in leg order, joined by colons. I do not reduce them to lowest terms: a definition written with 2 and 4 shows 2:4, so the text always agrees with ContractCount, which is 6 in that case. Reducing it to 1:2 would look tidier but would suggest three contracts. HasUnevenRatio lets a view decide whether the text is worth showing, since 1:1 tells a reader very little.

The edge cases stay quiet. With a single leg the sum is that leg's ratio, the flag is false and the text is one number. With an empty leg list the sum is 0 and the text is empty; the flag is false as well, because the comparison with the first leg runs only inside the predicate, which is never called for an empty list. Legs that all share a ratio of 2 are not uneven, since the flag compares legs with each other and not with 1. I do not validate ratios here; a zero or negative one would be summed as written, and checking that belongs with whatever creates the templates.

Stock needs a word too. It is a separate nullable property beside the legs, so LegCount already leaves it out, and the contract figures do the same. Mixing shares into a count of option contracts would give a number with no clear unit. Since a covered strategy is exactly where a reader might expect otherwise, I say so in a comment on Stock and in the description at the top of the file.

All the new members are computed on demand, so a definition copied with different legs reports figures for its new legs, and record equality is unaffected because nothing new is stored. One visible side effect is that the generated printed form of the record now includes the three new properties, just as it includes LegCount. Serialising a definition would probably pick them up as well, which is worth checking if that happens anywhere. The queries need LINQ, so I import System.Linq explicitly, which is harmless if the project already supplies it.

A test should pin the 1, 2, 1 case across LegCount, ContractCount, HasUnevenRatio and RatioText, because that is where legs and contracts part ways. Beyond that I would cover equal ratios of 2, an empty leg list, a definition with Stock set whose contract figures match the same one without it, and a mix of calls and puts on both sides where the two GetContractCount overloads give different answers.

@@ -4,13 +4,17 @@
  * strike and expiry slots and a quantity ratio. StrikeCount and ExpiryCount are taken from the
  * label lists, so they follow whatever labels are supplied. OutlookText and FamilyText map enum
  * values to fixed display strings, and any value not listed falls to a final catch-all text.
+ * LegCount counts leg templates, while the contract members and RatioText work on the quantity
+ * ratios of those legs; the stock template is part of neither.
  */
+using System.Linq;
 using BELVEMEX.AI.Enterprise.Library.Enums;
 
 namespace BELVEMEX.AI.Enterprise.Library.Models.Options;
 
 /// <summary>
-/// QuantityRatio defaults to 1 when a leg is created without it.
+/// QuantityRatio defaults to 1 when a leg is created without it. It is the number of contracts the
+/// leg takes for each unit of the strategy, so a leg with ratio 2 is one leg but two contracts.
 /// </summary>
 public sealed record OptionStrategyLegTemplate(
     OrderSide Side,
@@ -40,6 +44,11 @@
     /// </summary>
     public IReadOnlyList<string> ExpiryLabels { get; init; } = ["سررسید"];
     public required bool IsRiskDefinedByDesign { get; init; }
+
+    /// <summary>
+    /// Optional stock part of the strategy. It is not one of the legs, so the leg count, the
+    /// contract counts and the ratio text all leave it out.
+    /// </summary>
     public OptionStrategyStockTemplate? Stock { get; init; }
 
     /// <summary>
@@ -54,7 +63,34 @@
     /// True only when exactly one expiry label exists.
     /// </summary>
     public bool IsSingleExpiry => ExpiryCount == 1;
+
+    /// <summary>
+    /// Number of leg templates, whatever their quantity ratios are.
+    /// </summary>
     public int LegCount => Legs.Count;
+
+    /// <summary>
+    /// Number of option contracts in one unit of the strategy: the sum of all leg ratios.
+    /// </summary>
+    public int ContractCount => Legs.Sum(leg => leg.QuantityRatio);
+
+    /// <summary>
+    /// True when at least two legs have different quantity ratios.
+    /// </summary>
+    public bool HasUnevenRatio => Legs.Any(leg => leg.QuantityRatio != Legs[0].QuantityRatio);
+
+    /// <summary>
+    /// Option contracts on the given side in one unit of the strategy; 0 when no leg is on it.
+    /// </summary>
+    public int GetContractCount(OrderSide side) =>
+        Legs.Where(leg => leg.Side == side).Sum(leg => leg.QuantityRatio);
+
+    /// <summary>
+    /// Option contracts of one type on the given side in one unit of the strategy. Comparing the
+    /// two sides for the same type shows whether more is sold than bought.
+    /// </summary>
+    public int GetContractCount(OrderSide side, OptionType type) =>
+        Legs.Where(leg => leg.Side == side && leg.Type == type).Sum(leg => leg.QuantityRatio);
 
     /// <summary>
     /// Persian display name for the directional outlook.
@@ -79,4 +115,10 @@
         OptionStrategyFamily.Calendar => "چندسررسیدی",
         _ => "ترکیبی"
     };
+
+    /// <summary>
+    /// Quantity ratios in leg order, joined by colons, for example 1:2:1. They are shown as
+    /// defined, not reduced, so they always add up to <see cref="ContractCount"/>.
+    /// </summary>
+    public string RatioText => string.Join(":", Legs.Select(leg => leg.QuantityRatio));
 }
